Course progression in CourseState is not tracked. After the detail data loads, latestLessonIdx always stays 0 and progress is never computed. EnableNextLesson only ever looks at the order one above latestLessonIdx and never moves it, so calling it again does nothing, and a gap in the lesson orders stops progression for good. Screens that jump to the latest lesson or show progress therefore always point at the start.

The wanted behaviour is that loading lesson states and unlocking a lesson keep the latest unlocked lesson and the completion share correct. Unlocking should follow the actual lesson orders even when they are not contiguous, and the course model should offer the same ordered stepping.

CourseState has three pieces of progress data: isEnabled, progress and latestLessonIdx. The constructor sets latestLessonIdx to 0. Neither SetState overload touches latestLessonIdx or progress, so after a full detail load progress is still 0 and latestLessonIdx is still 0, whatever the lesson states say. EnableNextLesson looks up the key latestLessonIdx + 1. If that lesson exists and is locked, it enables it. Its own comment says it does not advance latestLessonIdx. So a second call looks at the same key, finds it enabled and returns false. Progression stalls after one step.

Two parts of the program rely on latestLessonIdx. One fetches the lesson state at latestLessonIdx and casts it to a practice state. The other scrolls the lesson list to that order. With the field stuck at 0, both always land on the first lesson. The progress float is public but nothing in this class fills it, so any screen reading it gets zero.

A second weakness is the +1 arithmetic. Lessons are keyed by int.Parse of the order string from the server. Nothing in the loading code requires those orders to be contiguous. If the orders are 0, 1 and 3, then once lesson 1 is the latest, EnableNextLesson looks for key 2, finds nothing and returns false. Lesson 3 can then never be unlocked this way.

Take a course with orders 0, 1, 3 where lessons 0 and 1 come back enabled. Today, after SetState, latestLessonIdx is 0 and progress is 0. EnableNextLesson checks key 1, finds it enabled and returns false. Nothing advances. With the new behaviour, loading sets latestLessonIdx to 1, the highest enabled order, and progress to 2/3, about 0.667. EnableNextLesson then finds 3 as the smallest order above 1, enables it, moves latestLessonIdx to 3, sets progress to 1 and returns true. A further call finds no order above 3 and returns false.

Take orders 0, 1, 2 with only lesson 0 enabled. Today the first EnableNextLesson enables 1 and returns true. Every later call returns false, and latestLessonIdx stays 0. With the change, the first call enables 1 and sets latestLessonIdx to 1 and progress to 2/3. The second call enables 2, giving latestLessonIdx 2 and progress 1. The third call returns false.

The fix centres on a private RefreshProgress in CourseState. It recomputes both values from the dictionary. With no states it sets latestLessonIdx to 0 and progress to 0, which matches the constructor's starting point. Otherwise it counts enabled states, takes the highest enabled order as latestLessonIdx and sets progress to enabled count over total. If no state is enabled, latestLessonIdx becomes the lowest order, so callers that look up the state at latestLessonIdx get a key that exists. I use the highest enabled order rather than the end of a contiguous enabled run. The only per-lesson signal this class reads is isEnabled, which the server probably sets through each LessonState's own SetState. "Furthest unlocked" is the plainest reading of that signal.

The detail SetState calls RefreshProgress after the loop. It also calls it on the early-return path for an unknown content type, so the states built up to that point and the progress values agree. The early return itself stays, as does the error log text. A duplicate order still throws from Add before any refresh. That is the existing behaviour and the comment keeps saying so. The summary overload still only sets isEnabled. Its comment now says that latestLessonIdx and progress stay as they are there.

EnableNextLesson changes in two ways. First, it steps to the smallest existing order above latestLessonIdx instead of latestLessonIdx + 1, so gaps no longer block it. Second, on success it calls RefreshProgress, which moves latestLessonIdx onto the unlocked lesson and updates progress. There is one new case. If the lesson at latestLessonIdx exists and is itself locked, that lesson is unlocked first. This happens when no lesson is enabled yet, or when a caller has set the public field to a locked lesson. Without this, a course loaded with everything locked would point at its lowest order, and the first unlock would skip it. The return contract stays: true when something changed, false when there is no next lesson or it is already enabled. I rewrite the method's comment to match, since its current claim that the field is not advanced would become false.

I considered keeping the +1 lookup and only advancing the field. That would fix the stalling but leave gaps fatal. I also considered keeping a sorted key list in CourseState. That would have to be kept in sync on every rebuild, and a scan over a handful of lessons costs nothing.

MiraCourse and CourseState line up by order, per the file's header. So the "next order" search lives in one public static method on MiraCourse that takes any sequence of ints. CourseState calls it with its own keys, and MiraCourse exposes an instance version over Lessons. UI code walking lessons can then step the same way the state does, instead of assuming order + 1 exists. MiraCourse also gains a sorted list of its lesson orders for the same reason. The search returns a bool with an out value rather than a sentinel like -1, because parsed orders could in principle be negative. Nothing existing in MiraCourse changes. GetLessonData, GetLessonCount and both SetData overloads behave as before.

Callers will notice one thing: latestLessonIdx is now the real latest unlocked lesson after a detail load, not 0. That is the point of the task. Before, the practice-state lookup in campaign code used key 0 and threw if 0 was not a loaded order. Now it gets an existing key whenever states are loaded. The lesson-list scroll will now open on the furthest unlocked lesson. Code that only loads summary data sees no difference, because the summary SetState does not touch these fields.

Edge cases to cover. An empty contents array gives latestLessonIdx 0, progress 0, and EnableNextLesson returning false, since no key exists and no next order is found. Reloading detail data clears the states and recomputes from scratch, so a stale latestLessonIdx from an earlier load does not survive. A lesson enabled out of sequence, such as orders 0 and 3 enabled with 1 and 2 locked, yields latestLessonIdx 3. EnableNextLesson then returns false, because nothing lies above 3. That follows from the "highest enabled" definition.

Tests should pin down several cases: the two examples above with their exact latestLessonIdx and progress values, the all-locked case where the first call unlocks the lowest order, the empty case, and the static next-order search on unsorted input with a gap and on the last order.

@@ -3,7 +3,9 @@
  * course metadata and, after the detail call, a dictionary of lessons keyed by their parsed order,
  * building a video, practice or game lesson per content type. CourseState mirrors this with one
  * LessonState per content keyed the same way, so the two dictionaries line up by order.
- * EnableNextLesson unlocks the lesson right after latestLessonIdx.
+ * CourseState also tracks progression: after the detail call latestLessonIdx points at the highest
+ * enabled lesson and progress is the share of enabled lessons. EnableNextLesson unlocks the lesson
+ * that follows latestLessonIdx in order (gaps between orders are skipped) and advances both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -134,6 +136,42 @@
     {
         return Lessons.Count;
     }
+
+    /// <summary>
+    /// Loaded lesson orders sorted ascending; orders need not be contiguous.
+    /// </summary>
+    public List<int> GetLessonOrders()
+    {
+        List<int> orders = new List<int>(Lessons.Keys);
+        orders.Sort();
+        return orders;
+    }
+
+    /// <summary>
+    /// Finds the smallest loaded order greater than the given one; false when it is the last.
+    /// </summary>
+    public bool TryGetNextLessonOrder(int order, out int nextOrder)
+    {
+        return TryGetNextOrder(Lessons.Keys, order, out nextOrder);
+    }
+
+    /// <summary>
+    /// Shared by MiraCourse and CourseState so both step through lesson orders the same way.
+    /// </summary>
+    public static bool TryGetNextOrder(IEnumerable<int> orders, int order, out int nextOrder)
+    {
+        bool found = false;
+        nextOrder = order;
+        foreach (int key in orders)
+        {
+            if (key > order && (!found || key < nextOrder))
+            {
+                nextOrder = key;
+                found = true;
+            }
+        }
+        return found;
+    }
 }
 
 
@@ -141,8 +179,15 @@
 {
     public bool isEnabled;
 
+    /// <summary>
+    /// Share of lesson states that are enabled, from 0 to 1; 0 until detail states are loaded.
+    /// </summary>
     public float progress;
 
+    /// <summary>
+    /// Order of the highest enabled lesson (the lowest order if none is enabled); 0 when no
+    /// lesson states are loaded.
+    /// </summary>
     public int latestLessonIdx;
 
     Dictionary<int, LessonState> lessonStates;
@@ -154,16 +199,59 @@
     }
 
     /// <summary>
-    /// Only the enabled flag comes from the summary data; lesson states need the detail overload.
+    /// Only the enabled flag comes from the summary data; lesson states need the detail overload,
+    /// so latestLessonIdx and progress stay as they are here.
     /// </summary>
     public void SetState(Json_coursesWithUnlock data)
     {
         isEnabled = ParseHelper.ToBool(data.isEnabled);
+    }
+
+    /// <summary>
+    /// Recomputes latestLessonIdx and progress from the current lesson states. With none loaded
+    /// both go back to 0; with none enabled latestLessonIdx is the lowest order.
+    /// </summary>
+    void RefreshProgress()
+    {
+        if (lessonStates.Count == 0)
+        {
+            latestLessonIdx = 0;
+            progress = 0f;
+            return;
+        }
+
+        bool anyEnabled = false;
+        int highestEnabled = 0;
+        bool first = true;
+        int lowest = 0;
+        int enabledCount = 0;
+        foreach (var pair in lessonStates)
+        {
+            if (first || pair.Key < lowest)
+            {
+                lowest = pair.Key;
+                first = false;
+            }
+            if (pair.Value.isEnabled)
+            {
+                enabledCount++;
+                if (!anyEnabled || pair.Key > highestEnabled)
+                {
+                    highestEnabled = pair.Key;
+                    anyEnabled = true;
+                }
+            }
+        }
+
+        latestLessonIdx = anyEnabled ? highestEnabled : lowest;
+        progress = (float)enabledCount / lessonStates.Count;
     }
 
     /// <summary>
     /// Rebuilds lesson states the same way MiraCourse builds lessons: same type switch, early
     /// return on an unknown type, and keys from parsed order, so duplicate orders throw.
+    /// Afterwards latestLessonIdx and progress are recomputed from the states built, also on the
+    /// early return.
     /// </summary>
     public void SetState(Json_listOneWithUnlock data)
     {
@@ -190,12 +278,15 @@
                     break;
                 default:
                     Debug.LogError("type error!");
+                    RefreshProgress();
                     return;
             }
 
             lessonState.SetState(l);
             lessonStates.Add(int.Parse(l.order), lessonState);
         }
+
+        RefreshProgress();
     }
 
     public LessonState GetLessonState(int idx)
@@ -208,22 +299,35 @@
     }
 
     /// <summary>
-    /// Unlocks the lesson keyed latestLessonIdx + 1 and reports whether anything changed: with
-    /// latestLessonIdx 0, lesson 1 is enabled and true returned; if it is missing or already
-    /// enabled, false. latestLessonIdx itself is not advanced here.
+    /// Unlocks the next locked lesson in order and reports whether anything changed. If the lesson
+    /// at latestLessonIdx is itself locked (no lesson enabled yet) it is unlocked; otherwise the
+    /// lesson with the smallest order above latestLessonIdx is, even across gaps in the orders:
+    /// with orders 0, 1, 3 and latestLessonIdx 1, lesson 3 is enabled and true returned. On success
+    /// latestLessonIdx moves to the unlocked lesson and progress is recomputed; false when there is
+    /// no such lesson or it is already enabled.
     /// </summary>
     public bool EnableNextLesson()
     {
-        if (!lessonStates.ContainsKey(latestLessonIdx + 1))
+        LessonState current;
+        if (lessonStates.TryGetValue(latestLessonIdx, out current) && !current.isEnabled)
+        {
+            current.isEnabled = true;
+            RefreshProgress();
+            return true;
+        }
+
+        int nextOrder;
+        if (!MiraCourse.TryGetNextOrder(lessonStates.Keys, latestLessonIdx, out nextOrder))
         {
             return false;
         }
-        LessonState latestLesson = lessonStates[latestLessonIdx + 1];
-        if (latestLesson.isEnabled)
+        LessonState nextLesson = lessonStates[nextOrder];
+        if (nextLesson.isEnabled)
         {
             return false;
         }
-        latestLesson.isEnabled = true;
+        nextLesson.isEnabled = true;
+        RefreshProgress();
         return true;
     }
 }
